Every extra stack of the Void Shell adds the full base reduction with no ceiling, so a long enough build-up promises more than 100% less damage. Designers need an optional upper limit on the stacked reduction. The tooltip should say when the shell has reached it. Shells that set no limit must behave and read exactly as they do now, and stacking must never weaken a shell.

Stack takes the old total off the caster, sets amount to _shellAmount times the stack count, and applies the result. Nothing bounds that product. With a base of -0.15, three stacks give -0.45 and the tooltip reads 45%. Seven stacks give -1.05 and a tooltip promising 105%. What the damage-taken modifier does past -1 is decided elsewhere and still has to be checked, but a shell with no ceiling is hard to balance in any case.

I want the ceiling on the reduction, not on the number of stacks. The reflect text multiplies _reflectMod by GetStackCount(), so refusing further stacks would also freeze the reflected damage, which is a separate tuning matter. A stack limit would also have to be worked out again whenever the base changes. So a public float beside _reflectMod, defaulting to zero for no limit, suits the class. The passive assigns _reflectMod after calling Init and then calls Stack, so reading the limit inside Stack lets it be configured in the same way, without depending on being set before Init.

The sign matters, because the passive passes a negated amount to Init. A plain Mathf.Min against a positive limit would never restrain a negative total, so I clamp symmetrically between minus and plus the limit. With a base of -0.15 and a limit of 0.5, three stacks still give -0.45, while four give -0.5 where today they give -0.6. There is one trap: with a base of -0.6 and the same limit, a bare clamp would make the second stack drop the shell to -0.5. Taking the larger of the limit and the base magnitude as the effective bound keeps it at -0.6, so stacking can stop helping but never hurts.

The clamped value has to be stored in amount itself, not just passed to UpdateDamageTakenMod. The next Stack begins by applying -amount, and RemoveEffect is described as subtracting the current amount, so both undo precisely what was applied only if the field holds the limited figure. The tooltip percentage is computed from amount as well, so it follows by itself. I add "(max)" after the percentage once the unclamped total reaches the bound, so a player can see why another stack leaves the number alone. The header comment describes the total as simply base times stack count, so it needs to mention the limit.

A test should pin the unlimited case first: with the limit at zero, the totals and the description text match today's. Then, with -0.15 and 0.5, it should check -0.45 at three stacks without the marker, -0.5 at four and five with it, and the reflect percentage still rising between those two. It should also cover the oversized base, and confirm that removing a limited shell returns the caster's modifier to its starting value, within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Applies a self-buff that changes the caster's damage-taken modifier by amount and keeps a
  * particle on the caster's tab. Init applies the base amount. Stack rescales it as base times
- * stack count, and RemoveEffect subtracts whatever amount is current, so the modifier is undone
+ * stack count, limited by _maxShellAmount when that is positive, and RemoveEffect subtracts
+ * whatever amount is current, so the modifier is undone
  * exactly. Mob attackers are handed to the Void Shell ability for corruption and, when _reflectMod
  * is positive, for reflected damage scaled by stacks. While abilityLevel is zero or below, Init,
  * Start and IncomingAttack do nothing, so it must be set before Init.
@@ -13,6 +14,10 @@
 {
 		public float _shellAmount = 0.0f;
 		public float _reflectMod = 0.0f;
+		
+		// Largest size the stacked amount may grow to, as a positive fraction (0.5 is 50%). Zero or
+		// below means no limit. Only Stack reads it, so it can be set after Init.
+		public float _maxShellAmount = 0.0f;
 		
 		public Ability_VoidShell reference = null;
 		
@@ -107,13 +112,27 @@
 		   	
 		   	amount = _shellAmount * GetStackCount();
 		   	
+		   	// Holds the total at the limit, whichever side of zero the base is on. A base that is
+		   	// already past the limit is kept as it is, so stacking never weakens the shell.
+		   	bool atLimit = false;
+		   	if(_maxShellAmount > 0)
+		   	{
+		   		float limit = Mathf.Max(_maxShellAmount, Mathf.Abs(_shellAmount));
+		   		
+		   		atLimit = Mathf.Abs(amount) >= limit;
+		   		amount = Mathf.Clamp(amount, -limit, limit);
+		   	}
+		   	
 		    caster.UpdateDamageTakenMod(amount); 
 		   	
 		   	
 		   	display_name = "Void Shell "+TextFormatter.IntToNumeral(GetStackCount());
 		  	isBuff = true;
 		  	
-		   display_description = "Incoming damage reduced "+Mathf.Abs(Mathf.Round(amount*100))+"%. ";
+		   display_description = "Incoming damage reduced "+Mathf.Abs(Mathf.Round(amount*100))+"%";
+		  	if(atLimit)
+		  		 display_description += " (max)";
+		   display_description += ". ";
 		  	if(_reflectMod > 0)
 		  		 display_description += "\nDeal "+Mathf.Round(_reflectMod*GetStackCount()*100)+"% weapon damage when attacked.";
 
